Level 2's startup hand-writes 42 nearly identical statements. Each one repeats the full chain: index the hidden-object array by a LevelTwo value, fetch the HiddenObject component, store the word. The only things that change from line to line are the enum member and the LanguageManager word, and they are buried near the end of long lines, which makes the enum-to-word pairing hard to scan or review. I'd like this section rewritten so each hidden object reads as a plain pairing of its slot and its word. Startup behaviour, including the order of assignment and the failure cases, must stay exactly as it is now.

Start in this level class sets `level` and `levelTA`, then assigns a translated word to each of 42 hidden objects, then calls `base.Start()`. Every assignment is the same expression: `gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.SOMETHING].GetComponent<HiddenObject>().translatedWord = LanguageManager.Something;`. The two things that carry meaning are the enum member and the LanguageManager member. They sit at the two ends of a line well over a hundred characters long, with the same boilerplate between them every time.

That shape causes real trouble for a file whose whole job is a mapping. Checking that OBJECT_SNEAKER_TWO pairs with Sneaker and not Sneakers, or that OBJECT_KEYBOARD_AMPLIFER really takes KeyboardAmplifier, means reading past the same array access and GetComponent call every time. The file already needs comments to point out these pairings because they are hard to see in the lines themselves. Adding an object means copying a whole line and editing both ends. A slip in the middle, such as a different component type or the wrong array, would blend into the noise.

I want the repeated chain written once and each object expressed as a short call that names only its slot and its word. A private method on this class taking an `Enums.LevelTwo` slot and the word does that. Its body is the exact expression used today: index `gameController.hiddenObjectsInThisGame` by `(int)slot`, call `GetComponent<HiddenObject>()`, and assign `translatedWord`. Each of the 42 statements then becomes `SetTranslatedWord(Enums.LevelTwo.OBJECT_PIANO, LanguageManager.Piano);` and so on, in the same order as now.

The code suggests a more table-driven alternative. I could build a collection of enum-and-word pairs and loop over it. I'm choosing not to. A dictionary keyed by `Enums.LevelTwo` would throw while it is being built if two members ever shared an integer value, because enum keys compare by value. Today that case quietly lets the later word overwrite the earlier one, as the existing comment says, so a dictionary would change behaviour. An array of pairs would need a new pair type or tuple syntax whose availability depends on the project's language version. It would also evaluate every LanguageManager member up front rather than one at a time in sequence. A plain method call per object keeps evaluation order, overwrite behaviour and exceptions identical, and reads almost like a table anyway.

The word parameter is typed `string`. `translatedWord` is probably a string field on HiddenObject, and the LanguageManager members are probably static string properties or fields that resolve for the current language. That still has to be checked when this compiles. If either side turned out to be another type, the parameter would need to match it. Nothing else about the helper depends on the type.

Behaviour must stay identical, including the failure cases the comments describe. Suppose the scene's `hiddenObjectsInThisGame` array is shorter than the integer value of some LevelTwo member. Say OBJECT_PIANO's value were 2 and the array held only two elements. Today the third statement throws IndexOutOfRangeException, Start stops there, the 39 words after it stay unset, and `base.Start()` never runs. With the helper, the third call throws the same exception from inside the helper. It propagates out of Start at the same point with the same result, and only the stack trace gains one frame. Now take an object in the OBJECT_MATCHES_TWO slot that has no HiddenObject component. `GetComponent` returns null today and the assignment throws NullReferenceException. The helper does the same thing.

Several comments need care because they describe the lines being rewritten. The comment above the first group says `(int)Enums.LevelTwo.X` turns a member into an index. That cast now lives in the helper, so I'll reword that sentence and keep its warnings about missing slots and components, which remain true. The comment beside the Apples line talks about "the lines" differing only in two members, and I'll adjust it to talk about the calls. The comment before OBJECT_ROBOT_TWO says each assignment does its own GetComponent lookup and all of them run once inside Start. That is still accurate, because each helper call does one lookup and every call is made from Start. The comments about shared words like GarbageBags, the _TWO suffix on the umbrella enum, and the KeyboardAmplifier and Sneaker pairings stay as they are, since the pairings themselves don't change.

What else stays put: `level` and `levelTA` are still assigned first, `base.Start()` is still the last statement, and the class still overrides only Start. The new method is private, so nothing outside the class can depend on it, and no public or protected name changes. The Apples line currently uses tab indentation like the comment above it. I'll keep that as it stands instead of mixing in an unrelated whitespace change.

A test for this belongs at the scene or play-mode level. It should set up a game controller whose `hiddenObjectsInThisGame` array has one object with a HiddenObject component per LevelTwo value. After Start, each object's `translatedWord` should equal the expected LanguageManager member, with Sneaker and KeyboardAmplifier as explicit cases. A second test should drop the last array element and confirm that IndexOutOfRangeException still escapes Start and that `base.Start()` has not run, which pins down that the rewrite preserved the failure behaviour.

The result is a Start method whose body lists 42 pairings, each a single short call, plus one small method holding the lookup chain. Adding a Level 2 object later means writing one line naming its slot and its word, and the pairing is visible at a glance.

@@ -23,70 +23,82 @@
         level = Enums.WorldLevels.LEVEL_2;
         levelTA = Enums.WorldLevels.LEVEL_2_TA;
 
-        // (int)Enums.LevelTwo.X turns the enum member into an array index, so the scene's
+        // SetTranslatedWord casts each LevelTwo member to an array index, so the scene's
         // hiddenObjectsInThisGame array must be ordered to match the LevelTwo integer values. A
         // missing slot throws IndexOutOfRangeException, and a slot whose object has no
         // HiddenObject component throws NullReferenceException. Either one ends Start early,
         // leaving later words unset.
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_HEADPHONES_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Headphones;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_BASEBALL_GLOVE_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.BaseballGlove;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_PIANO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Piano;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_ROAD_BARRICADE].GetComponent<HiddenObject>().translatedWord = LanguageManager.RoadBarricade;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_SKATEBOARD_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Skateboard;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_TRAFFIC_CONE_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.TrafficCone;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_MONEY_JAR].GetComponent<HiddenObject>().translatedWord = LanguageManager.MoneyJar;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_CIGARETTES_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cigarettes;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_TOY_BEAR_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.ToyBear;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_SODA_CAN].GetComponent<HiddenObject>().translatedWord = LanguageManager.SodaCan;
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_HEADPHONES_TWO, LanguageManager.Headphones);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_BASEBALL_GLOVE_TWO, LanguageManager.BaseballGlove);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_PIANO, LanguageManager.Piano);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_ROAD_BARRICADE, LanguageManager.RoadBarricade);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_SKATEBOARD_TWO, LanguageManager.Skateboard);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_TRAFFIC_CONE_TWO, LanguageManager.TrafficCone);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_MONEY_JAR, LanguageManager.MoneyJar);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_CIGARETTES_TWO, LanguageManager.Cigarettes);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_TOY_BEAR_TWO, LanguageManager.ToyBear);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_SODA_CAN, LanguageManager.SodaCan);
         // Words such as GarbageBags are shared LanguageManager members; the same member is
         // assigned in other levels under their own enum names, so one change to a word affects
         // each object that takes it.
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_GARBAGE_BAGS_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.GarbageBags;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_SUITCASE_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Suitcase;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_MAILBOX].GetComponent<HiddenObject>().translatedWord = LanguageManager.Mailbox;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_STREET_CLOCK_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.StreetClock;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_SATELLITE_DISH].GetComponent<HiddenObject>().translatedWord = LanguageManager.SatelliteDish;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_FAN_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Fan;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_GARGOYLE].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gargoyle;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_RECORD_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Record;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_BICYCLE_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bicycle;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_TAXI_SIGN].GetComponent<HiddenObject>().translatedWord = LanguageManager.TaxiSign;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_VENDING_MACHINE].GetComponent<HiddenObject>().translatedWord = LanguageManager.VendingMachine;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_WOODEN_MANNEQUIN].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenMannequin;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_YELLOW_BOTTLE].GetComponent<HiddenObject>().translatedWord = LanguageManager.YellowBottle;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_GOLF_CLUBS_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.GolfClubs;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_GUITAR_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Guitar;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_FIRE_HYDRANT_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.FireHydrant;
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_GARBAGE_BAGS_TWO, LanguageManager.GarbageBags);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_SUITCASE_TWO, LanguageManager.Suitcase);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_MAILBOX, LanguageManager.Mailbox);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_STREET_CLOCK_TWO, LanguageManager.StreetClock);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_SATELLITE_DISH, LanguageManager.SatelliteDish);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_FAN_TWO, LanguageManager.Fan);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_GARGOYLE, LanguageManager.Gargoyle);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_RECORD_TWO, LanguageManager.Record);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_BICYCLE_TWO, LanguageManager.Bicycle);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_TAXI_SIGN, LanguageManager.TaxiSign);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_VENDING_MACHINE, LanguageManager.VendingMachine);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_WOODEN_MANNEQUIN, LanguageManager.WoodenMannequin);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_YELLOW_BOTTLE, LanguageManager.YellowBottle);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_GOLF_CLUBS_TWO, LanguageManager.GolfClubs);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_GUITAR_TWO, LanguageManager.Guitar);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_FIRE_HYDRANT_TWO, LanguageManager.FireHydrant);
         // OBJECT_OIL_PAPER_UMBRELLA_TWO takes OilPaperUmbrella; only the enum side carries the
         // _TWO suffix, never the word.
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_OIL_PAPER_UMBRELLA_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.OilPaperUmbrella;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_RUGBY_BALL].GetComponent<HiddenObject>().translatedWord = LanguageManager.RugbyBall;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_GRAMOPHONE_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gramophone;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_RADIO_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Radio;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_RUBBER_DUCK_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.RubberDuck;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_MATCHES_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Matches;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_BINOCULARS_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Binoculars;
-		// The lines differ only in the enum member and the LanguageManager member, so their order
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_OIL_PAPER_UMBRELLA_TWO, LanguageManager.OilPaperUmbrella);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_RUGBY_BALL, LanguageManager.RugbyBall);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_GRAMOPHONE_TWO, LanguageManager.Gramophone);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_RADIO_TWO, LanguageManager.Radio);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_RUBBER_DUCK_TWO, LanguageManager.RubberDuck);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_MATCHES_TWO, LanguageManager.Matches);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_BINOCULARS_TWO, LanguageManager.Binoculars);
+		// The calls differ only in the enum member and the LanguageManager member, so their order
 		// does not matter unless two LevelTwo members share an integer, in which case the later
 		// word overwrites the earlier one.
-		gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_APPLES_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Apples;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_FRAPPE].GetComponent<HiddenObject>().translatedWord = LanguageManager.Frappe;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_PARKING_METER].GetComponent<HiddenObject>().translatedWord = LanguageManager.ParkingMeter;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_DARTBOARD_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dartboard;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_BASKETBALL_BASKET_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.BasketballBasket;
+		SetTranslatedWord(Enums.LevelTwo.OBJECT_APPLES_TWO, LanguageManager.Apples);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_FRAPPE, LanguageManager.Frappe);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_PARKING_METER, LanguageManager.ParkingMeter);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_DARTBOARD_TWO, LanguageManager.Dartboard);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_BASKETBALL_BASKET_TWO, LanguageManager.BasketballBasket);
         // OBJECT_KEYBOARD_AMPLIFER maps to LanguageManager.KeyboardAmplifier; both names are used
         // exactly as they stand on each side.
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_KEYBOARD_AMPLIFER].GetComponent<HiddenObject>().translatedWord = LanguageManager.KeyboardAmplifier;
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_KEYBOARD_AMPLIFER, LanguageManager.KeyboardAmplifier);
         // OBJECT_SNEAKER_TWO takes a member named Sneaker, not Sneakers, so it reads a different
         // LanguageManager member from any object assigned Sneakers.
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_SNEAKER_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sneaker;
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_SECURITY_CAMERA_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.SecurityCamera;
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_SNEAKER_TWO, LanguageManager.Sneaker);
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_SECURITY_CAMERA_TWO, LanguageManager.SecurityCamera);
         // Last of the 42 word assignments; each one does its own GetComponent lookup, and all of
         // them run once, inside this Start.
-        gameController.hiddenObjectsInThisGame[(int)Enums.LevelTwo.OBJECT_ROBOT_TWO].GetComponent<HiddenObject>().translatedWord = LanguageManager.Robot;
+        SetTranslatedWord(Enums.LevelTwo.OBJECT_ROBOT_TWO, LanguageManager.Robot);
 
         // Placed after every assignment so the base startup runs only once the level values and
         // all words are set. Dropping it would leave the base Start unrun.
         base.Start();
     }
+
+    /// <summary>
+    /// Stores one translated word on the HiddenObject component of the hidden object whose position
+    /// in gameController.hiddenObjectsInThisGame equals the integer value of slot. Throws the same
+    /// IndexOutOfRangeException or NullReferenceException as the direct lookup would.
+    /// </summary>
+    /// <param name="slot">LevelTwo member used as the array index.</param>
+    /// <param name="word">LanguageManager value stored as translatedWord.</param>
+    private void SetTranslatedWord(Enums.LevelTwo slot, string word)
+    {
+        gameController.hiddenObjectsInThisGame[(int)slot].GetComponent<HiddenObject>().translatedWord = word;
+    }
 }
